The printed purchase invoice data carries the amount the supplier put on their own invoice and the total we compute, but nothing says how far apart they are. Whoever checks the document has to subtract by hand. Give the invoice header the supplier's amount less our total, left empty when no supplier amount, or a zero one, is entered, so mismatches stand out before payment.

The header table has SupplierInvNo, SupplierInvDate and SupplierInvAmt, so the supplier's stated amount is part of the print data. CopyRow fills such a column whenever the source row has one of the same name, and Copy then sets SubTotal, TaxAmount, TotalAmount and InvDiscAmount from the invoice's computed values. Both figures therefore sit in the same header row, yet no column relates them. With a stated amount of 105.00 and a computed total of 100.00, a template gets those two numbers and has to do the subtraction itself, or leave it to the reader.

I add a decimal column, SupplierInvDiff, next to SupplierInvAmt, and fill it in Copy once TotalAmount is set. That order matters: the value CopyRow may have brought over for TotalAmount is replaced by invoice.TotalAmtTax, and the difference must be taken against the latter. The sign is supplier minus ours, so the example gives 5.00, meaning the supplier asks for more, and a stated 98.00 against 100.00 gives -2.00.

The case that needs care is a missing supplier amount. If SupplierInvAmt is DBNull, the difference stays DBNull too, because reporting the whole total as a discrepancy would be wrong. I treat a stated zero the same way: it is probably what an untouched amount field holds, and a difference of -100.00 on every such invoice would only be noise. An exact match gives 0, which stays distinct from the empty value, so a template can tell "checked and equal" from "nothing to check".

An expression on the DataColumn could also do the subtraction, and would follow later changes to the row. I prefer plain code because Copy already assigns the other computed header figures there, and the zero rule is easier to read as a condition than inside an expression string. I do not round, so the result is as exact as the two decimals it comes from. I assume both amounts are in the document's currency, which is probably so; the sign in which supplier amounts are entered on credit notes still has to be checked.

Existing values in the row are untouched, and since Copy assigns these header fields by name, placing the column among the supplier fields does not disturb it. Code that reads the header by column position would see the later columns move by one; I think that is unlikely, but it is worth a search. Callers that create the document through CreateInvoice and call Copy need no change. A test should pin the positive and negative differences, zero for equal amounts, and DBNull for both a missing and a zero supplier amount. It should also use an invoice with tax, so that a difference taken against the subtotal by mistake would fail.

@@ -56,6 +56,9 @@
             row["TaxAmount"] = invoice.TotalTax;
             row["TotalAmount"] = invoice.TotalAmtTax;
             row["InvDiscAmount"] = invoice.DiscountAmt;
+            // Must follow the TotalAmount assignment above, since the difference is taken against
+            // the computed total and not against a copied value.
+            row["SupplierInvDiff"] = GetSupplierInvDiff(row);
             // If Storage has the unique ID key from GetSchema, copying an invoice already in the
             // table throws here, leaving the header missing and no lines added.
             Storage.Tables["Invoice"].Rows.Add(row);
@@ -101,6 +104,23 @@
                 if (source.Table.Columns.Contains(column.ColumnName))
                     row[column.ColumnName] = source[column.ColumnName];
             return row;
+        }
+
+        /// <summary>
+        /// Returns the amount stated by the supplier less the computed total of the same header row,
+        /// so a positive value means the supplier asks for more. The result is DBNull when there is
+        /// no supplier amount to compare; a stated amount of zero counts as not entered.
+        /// </summary>
+        private static object GetSupplierInvDiff(DataRow row)
+        {
+            if (row.IsNull("SupplierInvAmt"))
+                return DBNull.Value;
+
+            decimal supplierAmt = (decimal)row["SupplierInvAmt"];
+            if (supplierAmt == 0)
+                return DBNull.Value;
+
+            return supplierAmt - (decimal)row["TotalAmount"];
         }
 
         /// <summary>
@@ -152,6 +172,9 @@
             Table0.Columns.Add(new DataColumn("SupplierInvNo", typeof(string)));
             Table0.Columns.Add(new DataColumn("SupplierInvDate", typeof(DateTime)));
             Table0.Columns.Add(new DataColumn("SupplierInvAmt", typeof(Decimal)));
+            // Set by Copy: SupplierInvAmt less TotalAmount. Zero means both agree, DBNull means no
+            // supplier amount was entered.
+            Table0.Columns.Add(new DataColumn("SupplierInvDiff", typeof(decimal)));
 
             Table0.Columns.Add(new DataColumn("Comment", typeof(string)));
             // These four totals are not copied by name; Copy sets them from the invoice's computed
